The height of the busbar trunking bar in the overview diagram is written out as a bare number in many separate expressions, and the vertical stub that has to meet the bar repeats it on its own. Adjusting the bar means finding every copy, and a missed one leaves a broken outline or a gap. Keep this measurement in one place, and simplify the repetitive overview drawing. The drawn result must stay exactly as it is.

In the overview branch of DrawSymbol the bar is made of four DrawLine calls for the outline and a fifth for the centre line. The value 0.6f appears eight times in the outline calls, and a ninth time in FebSymbol, where the stub runs from -5 to -0.6. Nothing in the code ties the stub to the bar except a comment. If someone makes the bar thicker and overlooks FebSymbol, the stub no longer ends on the top edge. If they overlook one of the eight, the outline stops being a closed rectangle. On top of that, the same GetPen call with the same three arguments is written six times, which buries the little geometry there is.

I want one private constant for half the bar height, used by both FebSymbol and DrawSymbol. Half the height is the right quantity, because every present use is an offset from _Ypos or from the symbol's own origin; a full height of 1.2 would need halving everywhere. In DrawSymbol I name the top and bottom edges once and fetch the pen once. The two comments that quote 0.6 and 1.2 should describe the relation instead, otherwise they become further copies of the number that can go stale.

The tempting shortcut is to replace the outline calls with DrawRectangle or DrawPolygon. I decide against it. DrawRectangle takes a width, so it behaves differently from four lines if _Xmax is ever smaller than _Xmin, and a closed figure joins its corners where separate lines end with caps. Either could alter the picture slightly, and this is meant to be a pure clean-up. So I keep the five lines, with the same end points, direction and order.

Take _Ypos 10, _Xmin 0, _Xmax 40, _Xpos 20 and no rotation. Today the outline lies between y 9.4 and y 10.6, the centre line is at 10, and the stub comes down at x 20 from y 5 to y 9.4. With the constant at 0.6f the edges work out to the same 9.4 and 10.6, and the stub still ends at 9.4. With a rotation the stub turns with the matrix while the bar stays horizontal, and that remains so.

Fetching the pen once assumes that GetPen hands back an equivalent pen for equal arguments. That is probably so, since the arguments do not change during the branch, but it is worth checking. The stub is also used by the feeding view, so a later change of the constant moves its end there too, just as editing the literal would; the constant's comment should say that. The constructor signature stays, which matters because FebGraphicObject creates this class, and so does the class name, which FebPrintWriter matches as text. A useful test renders the overview symbol before and after and compares the images, both marked and unmarked and with at least one rotation, and checks that the last point of the overview FebSymbol is at y -0.6.

@@ -8,6 +8,12 @@
     /// </summary>
     public class FebGraphicBusbarTrunking : FebGraphicDistributor
     {
+        /// <summary>
+        /// Half the height of the bar in the overview diagram. The stub in FebSymbol, which the
+        /// feeding view shares, ends at this distance above the origin.
+        /// </summary>
+        private const float _OverviewBarHalfHeight = 0.6f;
+
         public FebGraphicBusbarTrunking(FebObject febobj, FebGraphicRepresentation representationView)
         {
             _FebObj = febobj;
@@ -33,7 +39,7 @@
         {
             get
             {
-                // Overview and feeding views share a stub that ends 0.6 above the origin, at the
+                // Overview and feeding views share a stub that ends above the origin, at the
                 // top edge of the bar that DrawSymbol draws.
                 if (RepresentationView == FebGraphicRepresentation.OverviewDiagram ||
                     RepresentationView == FebGraphicRepresentation.DistributionBoardDiagramFeeding)
@@ -41,7 +47,7 @@
                     if (_BusbarTrunkingOverviewSymbol == null)
                     {
                         _BusbarTrunkingOverviewSymbol = new GraphicsPath();
-                        _BusbarTrunkingOverviewSymbol.AddLine(0f, -5f, 0f, -0.6f); // Vertical line down til diagonal
+                        _BusbarTrunkingOverviewSymbol.AddLine(0f, -5f, 0f, -_OverviewBarHalfHeight); // Vertical line down til diagonal
                     }
                     return _BusbarTrunkingOverviewSymbol;
                 }
@@ -129,10 +135,13 @@
         /// <param name="fontPenBrush">Aktuall FebGraphicFontPenBrush object.</param>
         public override void DrawSymbol(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            // In the overview the trunking is a bar 1.2 high from Xmin to Xmax around Ypos, with a
-            // centre line. Ymin and Ymax are not used here.
+            // In the overview the trunking is a bar from Xmin to Xmax, reaching equally far above
+            // and below Ypos, with a centre line. Ymin and Ymax are not used here.
             if (RepresentationView == FebGraphicRepresentation.OverviewDiagram)
             {
+                Pen pen = fontPenBrush.GetPen(false, false, _MarkedObject);
+                float barTop = _Ypos - _OverviewBarHalfHeight;
+                float barBottom = _Ypos + _OverviewBarHalfHeight;
                 //Prepare for translate and rotate of symbol drawing
                 Matrix matrix = new Matrix();
                 matrix.Rotate(_Rotation, MatrixOrder.Append);
@@ -141,17 +150,13 @@
                 // with no fill.
                 GraphicsPath path = (GraphicsPath) FebSymbol.Clone();
                 path.Transform(matrix);
-                grf.DrawPath(fontPenBrush.GetPen(false, false, _MarkedObject), path);
-                //Draw line between minimum and maximum coordinate values.
-                grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), _Xmin, this._Ypos - 0.6f, _Xmax,
-                    this._Ypos - 0.6f);
-                grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), _Xmax, this._Ypos - 0.6f, _Xmax,
-                    this._Ypos + 0.6f);
-                grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), _Xmax, this._Ypos + 0.6f, _Xmin,
-                    this._Ypos + 0.6f);
-                grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), _Xmin, this._Ypos + 0.6f, _Xmin,
-                    this._Ypos - 0.6f);
-                grf.DrawLine(fontPenBrush.GetPen(false, false, _MarkedObject), _Xmin, _Ypos, _Xmax, _Ypos);
+                grf.DrawPath(pen, path);
+                //Draw the bar outline and centre line between minimum and maximum coordinate values.
+                grf.DrawLine(pen, _Xmin, barTop, _Xmax, barTop);
+                grf.DrawLine(pen, _Xmax, barTop, _Xmax, barBottom);
+                grf.DrawLine(pen, _Xmax, barBottom, _Xmin, barBottom);
+                grf.DrawLine(pen, _Xmin, barBottom, _Xmin, barTop);
+                grf.DrawLine(pen, _Xmin, _Ypos, _Xmax, _Ypos);
             }
             else if (RepresentationView == FebGraphicRepresentation.DistributionBoardDiagramFeeding)
             {
